The telemetry details test fills the window with samples drawn at random from the whole 0 to 10 scale, so whoever runs it cannot choose whether a panel gets a value within its nominal limits, beyond them, or beyond the alert limits. Checking how the window presents one of those conditions means restarting and hoping. Let the person running the scene choose, from the inspector, which condition the generated values represent, including a choice that works evenly through all of them on both the low and high sides. Scenes that leave the setting alone must behave as they do now.

The test component exists to give the details window something to show. Each generated item gets the same four limits, nominal 1.5 to 8.5 and alert 0.5 to 9.5, and one sample from Random.Range(0f, 10f). The limits and the sample are written independently of each other: nothing in the generator relates the value to the range it will be judged against, and nothing lets the person at the inspector influence it.

Working out the proportions shows why that is awkward. The stretches beyond the alert limits are half a unit wide at each end, so about a tenth of the samples land there. The stretches between nominal and alert are one unit wide on each side, so about a fifth land there. Over the 55 panels that averages five or six beyond alert, but the low end alone is hit with a chance of one in twenty per item, and roughly six starts in a hundred have no sample below 0.5 at all. Where the interesting panels appear also changes every time.

What I want is a setting on the component that says which condition the samples should represent. I make it a public enum field beside UserName and Password, which are already public fields on this class, so it should turn up in the inspector in the same way. The choices are Any, Nominal, OutsideNominal, OutsideAlert and Cycle. I name them after the limits instead of calling them warning or critical, because the wording and colours belong to the window and I should not presume them here.

An obvious alternative is to expose a minimum and maximum for the sample. That looks simpler, but the tester would have to know the four limits to pick useful numbers, and a single interval cannot cover both the low and the high side. Another is a fixed random seed, which makes a start repeatable without making it representative: one still has to hunt for a seed that shows the wanted case. Choosing by condition answers the actual question directly.

For this to stay correct, the limits put in the metadata and the limits used to place the sample must be the same numbers. I therefore lift 1.5, 8.5, 0.5 and 9.5 into constants and use them in both places. They are double constants, matching the double literals assigned today, so the metadata receives identical values. The ends of the scale become float constants, because the default path must keep calling the float form of Random.Range.

The six numbers 0, 0.5, 1.5, 8.5, 9.5 and 10 in ascending order cut the scale into five zones. With them in one array, every choice reduces to a zone number: the middle zone is nominal, its two neighbours lie between the nominal and alert limits, and the outermost two lie beyond alert. One small helper can then draw a value from any zone, which saves writing five separate pairs of bounds.

The awkward edge is the limit itself. The float form of Random.Range includes both ends, so a draw between 0.5 and 1.5 could in principle return exactly 1.5. Whether that counts as nominal depends on the comparison the window makes, which still has to be checked there. I avoid depending on it by pulling each zone in by 0.1 at both ends. The narrowest zones are 0.5 wide, so they still keep a spread of 0.3. The cost is that a chosen zone never tests a value sitting on a limit, which is a separate case.

The two outside choices have a low and a high side, and both deserve to be seen. I settle the side by the parity of a running item number, not by another random draw, so even numbers go low and odd numbers go high. Across 55 items that gives 28 low and 27 high. The number runs across all systems and does not restart for each one; otherwise every system would open on the same condition, and the smallest ones would never get past the first few. Cycle uses the same number modulo five, and since 55 divides evenly, each zone gets exactly 11 panels.

Take the first item, number 0, with OutsideAlert chosen. Under the present lines its value is anything from 0 to 10, so 5.2 is as likely as 0.2, and 5.2 is plainly nominal. Under the new lines it takes the lowest zone and falls between 0.1 and 0.4, below the alert minimum of 0.5. The next item, number 1, falls between 9.6 and 9.9, above the maximum of 9.5. With Cycle, item number 7 gives a remainder of 2, the nominal zone, and lands between 1.6 and 8.4.

Existing scenes matter most for compatibility. Any is the first member of the enum and also the field's initial value, so a component saved without this setting ends up there. That branch makes the same single call over 0 to 10, with no margin and no extra draw, and the result is still a float boxed into the list of objects. The timestamp key and the single value per item are untouched, as is the call to AddSystemPanel, so TelemetryData is built from the same shape as before.

Two comments need attention. The summary at the top describes one random sample per item, which remains true, but it should say that the setting decides where on the scale the sample comes from. The comment above the sample says the value is in the range 0 to 10; that also holds for every choice, and I extend it to mention the chosen band so that nobody reads it as always covering the full width.

A test should pin the zone arithmetic first: for each choice, every generated value lies strictly on the intended side of the limits carried by its own metadata. It should check that both outside choices produce values at each end, and that Cycle gives 11 items per zone over the full 55. For Any it is enough to assert that values stay within 0 to 10. The remaining check is by eye, starting the scene once per choice and looking at how the window presents the panels.

@@ -1,6 +1,7 @@
 /*
  * Fills the TelemetryDetailsWindow on the same GameObject with generated telemetry when it starts.
  * System i gets i items, each with fixed ranges and one random sample, for 55 panels in all.
+ * ValueBand decides which part of the 0 to 10 scale the samples come from; by default all of it.
  * UpdateDataWindowWithLatestData walks telemetryData, looks up each entry's metadata by ID in
  * telemetryMetadata and adds one panel per entry.
  */
@@ -13,6 +14,40 @@
 {
     public string UserName;
     public string Password;
+
+    /// <summary>
+    /// Where the generated samples lie relative to the nominal and alert limits.
+    /// </summary>
+    public enum SampleBand
+    {
+        /// <summary>Anywhere on the scale.</summary>
+        Any,
+        /// <summary>Within the nominal limits.</summary>
+        Nominal,
+        /// <summary>Beyond a nominal limit but still within the alert limits.</summary>
+        OutsideNominal,
+        /// <summary>Beyond an alert limit.</summary>
+        OutsideAlert,
+        /// <summary>Each zone of the scale in turn, from lowest to highest.</summary>
+        Cycle
+    }
+
+    [Tooltip("Which part of the scale the generated samples are drawn from.")]
+    public SampleBand ValueBand = SampleBand.Any;
+
+    private const float ValueMin = 0f;
+    private const float ValueMax = 10f;
+    private const double NominalMin = 1.5;
+    private const double NominalMax = 8.5;
+    private const double AlertMin = 0.5;
+    private const double AlertMax = 9.5;
+    // Keeps samples of a chosen zone clear of the limits themselves.
+    private const double ZoneMargin = 0.1;
+
+    /// <summary>
+    /// Zone n lies between entries n and n + 1, so zone 2 is the nominal one.
+    /// </summary>
+    private static readonly double[] ZoneLimits = { ValueMin, AlertMin, NominalMin, NominalMax, AlertMax, ValueMax };
 
     private ApiSatellite api;
     private TelemetryDetailsWindow detailsWindow;
@@ -32,6 +67,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Runs on across all systems, so that the bands are spread over them.
+        int itemIndex = 0;
+
         //For testing purposes
         for (int i = 1; i <= 10; i++)
         {
@@ -54,10 +92,10 @@
                     system = "System " + i,
                     origins = new List<TelemetryMetadataOrigins> { origins },
                     units = "units",
-                    nominal_min = 1.5,
-                    nominal_max = 8.5,
-                    alert_min = 0.5,
-                    alert_max = 9.5,
+                    nominal_min = NominalMin,
+                    nominal_max = NominalMax,
+                    alert_min = AlertMin,
+                    alert_max = AlertMax,
                 };
 
                 TelemetryMetadata telemMetadata = new TelemetryMetadata(md, null);
@@ -66,16 +104,47 @@
                 // Each item's sample is stamped j minutes after the current UTC time, formatted by
                 // ToIso8601.
                 var dateString = System.DateTime.UtcNow.AddMinutes(j).ToIso8601();
-                // One float value in the range 0 to 10 per item, keyed by its timestamp.
-                datas.Add(dateString, new List<object> {Random.Range(0f, 10f) });
+                // One float value in the range 0 to 10 per item, taken from the chosen band and
+                // keyed by its timestamp.
+                datas.Add(dateString, new List<object> { GenerateSampleValue(itemIndex) });
 
                 TelemetryData td = new TelemetryData(datas);
 
                 tempData.Add(telemMetadata, td);
 
                 detailsWindow.AddSystemPanel(telemMetadata, td);
+                itemIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a sample from the band chosen in ValueBand. Bands with a low and a high side
+    /// alternate between them, starting with the low side.
+    /// </summary>
+    private float GenerateSampleValue(int itemIndex)
+    {
+        bool lowSide = itemIndex % 2 == 0;
+        switch (ValueBand)
+        {
+            case SampleBand.Nominal:
+                return SampleInZone(2);
+            case SampleBand.OutsideNominal:
+                return SampleInZone(lowSide ? 1 : 3);
+            case SampleBand.OutsideAlert:
+                return SampleInZone(lowSide ? 0 : 4);
+            case SampleBand.Cycle:
+                return SampleInZone(itemIndex % (ZoneLimits.Length - 1));
+            default:
+                return Random.Range(ValueMin, ValueMax);
+        }
+    }
+
+    private float SampleInZone(int zone)
+    {
+        float min = (float)(ZoneLimits[zone] + ZoneMargin);
+        float max = (float)(ZoneLimits[zone + 1] - ZoneMargin);
+        return Random.Range(min, max);
     }
 
     private void UpdateDataWindowWithLatestData()
